A component knows its parent, but there is no way to look upward from it. Code that needs the top of a project tree, for example to search from the root, has to climb `Parent` by hand. The same goes for listing the chain of parents, or for checking whether one component sits somewhere under another. That check matters before moving a component, because putting it inside its own subtree would make the downward walk never end.

The class itself should answer these upward questions: the root of the tree, the ancestors in order from parent to root, and whether a component lies below a given one.

Component already keeps the tree in step in both directions. `OnChildrenChanged` sets `Parent` to `this` on every item in `NewItems` and clears it on every item in `OldItems`. `Descendants` walks downward depth-first in pre-order. The only upward link is the single `Parent` property. Anything that wants more than one step has to write the loop itself. SequenceSound starts from `var root = (Component)this`, which probably climbs `Parent` to reach the top before searching with `Descendants`. Every such caller repeats the same few lines.

I want three upward counterparts to the downward walk. `Root` is a public property, because the root is a plain fact about a component and reads naturally as one, much like `Parent`. `Ancestors()` mirrors `Descendants()` and yields the chain from the immediate parent up to the root, excluding the component itself. `IsDescendantOf(Component)` answers the containment question on top of `Ancestors()`. I keep `Ancestors` and `IsDescendantOf` internal to match `Descendants`, since the callers that need them live in this assembly.

Another option would be to store a root reference on each component and update it in `OnChildrenChanged`. That means touching every node of a moved subtree whenever a branch is added or removed, and it creates a second piece of state that could drift from `Parent`. Following `Parent` costs one step per level, and project trees are shallow. It also stays correct exactly as long as `Parent` does, which the handler already maintains.

`Root` is a simple loop that starts at `this` and follows `Parent` until it is null. A component whose `Parent` is null is therefore its own root. A freshly constructed `Component`, or the `Bank` of a BankDocument, returns itself. I write it as a loop rather than taking the last element of `Ancestors()`, so it needs no LINQ and allocates no enumerator.

`Ancestors()` is an iterator with a `for` loop from `Parent` along `.Parent` until null. It is lazy like `Descendants`, so a caller that stops early walks only part of the chain. `IsDescendantOf` loops over `Ancestors()` and compares references with `==`. Component does not override equality, so that comparison is identity. Two different components with the same `Name` are never confused, which matters because names repeat, as the lists kept in ComponentDictionary suggest. A component is not its own descendant. Passing null simply returns false, because no ancestor is null. I don't add a separate guard for that.

Take a tree where P has children A and B, and A has child A1. Today `Descendants()` on P yields A, A1, B, and nothing answers the upward questions. With the new members:

- `A1.Root` is P.
- `A1.Ancestors()` yields A and then P.
- `A1.IsDescendantOf(P)` and `A1.IsDescendantOf(A)` are both true.
- `A1.IsDescendantOf(B)` is false, and so is `A1.IsDescendantOf(A1)`.
- For P itself, `P.Root` is P, `P.Ancestors()` yields nothing, and `P.IsDescendantOf(A1)` is false.

Removing A from P's `Children` clears `A.Parent`. After that, `A1.Root` is A and `A1.Ancestors()` yields only A.

These members trust `Parent`, so they inherit its limits. `ObservableCollection.Clear()` raises a Reset with `OldItems` null. The existing handler therefore leaves `Parent` set on children that were cleared, and `Root` would still climb through them. That gap belongs to the handler, not to the upward walk, and I leave it for a separate change. The same holds for a component added to a second parent without being removed from the first: `Parent` points at whichever parent added it last, and the upward walk follows that.

A cycle is the other edge. If a component were added into its own subtree, `Descendants` would already recurse without end. `Root` and `Ancestors` would loop forever as well. `IsDescendantOf` is the tool for preventing this. Before adding X to Y's children, a caller can refuse when `Y == X` or `Y.IsDescendantOf(X)`. I don't make the handler throw. By the time `CollectionChanged` fires, the item is already in the collection, and an exception there would leave the tree half-changed and break callers that add children today.

Nothing existing changes behaviour. `Parent`, `Children`, `Descendants`, the parameter-backed `Name` and `IsEnabled`, and the handler keep their current lines. The additions are new members only, so everything that constructs, subclasses or populates components still compiles and behaves the same. The header comment gets one more sentence saying that the upward members follow `Parent`, so it keeps describing the class accurately.

A test should build the P/A/A1/B tree through `Children.Add` and check each value above, including the reflexive false and the empty ancestor list at the root. It should then remove A and confirm that A1's root and ancestors shrink to A. A last case can check that two distinct components with equal names are not treated as the same ancestor.

@@ -3,7 +3,8 @@
  * an observable Children collection. A CollectionChanged handler sets Parent on each added child
  * and clears it on each removed one, so Parent follows Children without callers setting it.
  * Descendants walks the tree depth-first in pre-order, which SequenceSound uses to search from the
- * root.
+ * root. Root, Ancestors and IsDescendantOf walk the other way, following Parent up to the component
+ * that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// 親の要素を取得します。Children に加えられると設定されます。
         /// </summary>
         public Component Parent { get; private set; }
+
+        /// <summary>
+        /// ツリーの根の要素を取得します。親を持たない場合は自身です。
+        /// </summary>
+        public Component Root
+        {
+            get
+            {
+                var root = this;
+
+                // Parent is kept in step with Children by OnChildrenChanged, so following it
+                // upward reaches the component that no Children collection holds.
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+
+                return root;
+            }
+        }
 
         /// <summary>
         /// 名前 (パラメータ "Name") を取得または設定します。
@@ -95,6 +116,36 @@
         }
 
         /// <summary>
+        /// 自身を除く祖先の要素を親から根へ向かう順に列挙します。
+        /// </summary>
+        internal IEnumerable<Component> Ancestors()
+        {
+            // For example, A1 under A under P yields A, P.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// 指定した要素の子孫 (自身を除く) かどうかを判定します。
+        /// </summary>
+        internal bool IsDescendantOf(Component component)
+        {
+            // Components are compared by reference, so two components with the same Name are
+            // never taken for one another.
+            foreach (var ancestor in Ancestors())
+            {
+                if (ancestor == component)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Old items are handled before new ones, so a Replace that puts back the same child still
         /// leaves its Parent set.
         /// </summary>
